The settings tests check the "Format Error!." message only for numbers that are out of range or not whole. Text that is not a number at all is never typed, and nothing shows that valid input stays free of the error. Both behaviours need coverage.

The error-handling tests type bad values and check two things: the "Format Error!." message collected by Ui.Answer, and the value that replaces the bad input. TextThatIsNotANumberOrBelowTheMinimumIsSetToTheMinimum promises in its name to cover text that is not a number. It only types 12.5 into Ramp_Step_tb, which is a number that is not whole, and -3 into Homespd_tb. Letters never reach the check. The opposite side is also untested. No test shows that a valid value typed after a rejected one passes without a second message and is stored as typed. If the check reported an error for every edit, or kept the clamped 100 in storage, the suite would still pass.

I add a separate test for letters rather than another line in the existing one. That keeps each test's seen list short and tied to what was typed. It types "abc" into Ramp_Step_tb and "x" into Homespd_tb and answers two dialogs. The minimums come from the existing test: 1 for Ramp_Step and 0.1 for the home speed. So the new test expects "1" in the box, "0.1" in the Homespd_tb box, and "0.1" under SettingsHomeSpeed. For the valid-input side I extend OutOfRangeValueIsReplacedAndStored. After 500 is rejected, that test types 50 into Jog_Speed_tb. Then it asserts that seen still holds the single message, that the box reads "50", and that DMainSpeed holds "50". The upper limit of 100 comes from the clamp in that test. I infer that the lower bound of the range is probably below 50, but this still has to be checked.

Examples: today "500" in Jog_Speed_tb gives one "Format Error!." and stores "100". With the follow-up, "50" adds no message and replaces the stored "100" with "50". "abc" in Ramp_Step_tb should behave like "12.5": one message, and the box is set to "1".

No production code changes, and no existing assertion is loosened. The only answer queued for the jog test is the one that the 500 already uses. If the valid value raised a dialog anyway, the test would fail on the seen list, which is what it should do.

@@ -33,6 +33,12 @@
             Assert.Equal(new[] { "Format Error!." }, seen);
             Assert.Equal("100", Ui.Get<TextBox>(f, "Jog_Speed_tb").Text);
             Assert.Equal("100", RegistryFactory.GetRegistry("DMainSpeed"));
+            // A valid value typed after the rejected one raises no further error and is stored as
+            // typed.
+            Ui.Type(f, "Jog_Speed_tb", "50");
+            Assert.Equal(new[] { "Format Error!." }, seen);
+            Assert.Equal("50", Ui.Get<TextBox>(f, "Jog_Speed_tb").Text);
+            Assert.Equal("50", RegistryFactory.GetRegistry("DMainSpeed"));
         }
 
         [Fact]
@@ -46,6 +52,20 @@
             Ui.Type(f, "Homespd_tb", "-3");
             Assert.Equal(new[] { "Format Error!.", "Format Error!." }, seen);
             Assert.Equal("1", Ui.Get<TextBox>(f, "Ramp_Step_tb").Text);
+            Assert.Equal("0.1", RegistryFactory.GetRegistry("SettingsHomeSpeed"));
+        }
+
+        [Fact]
+        public void LettersShowTheFormatErrorAndFallBackToTheMinimum()
+        {
+            Form1 f = Ui.Open();
+            var seen = Ui.Answer(Ui.With(DialogResult.OK), Ui.With(DialogResult.OK));
+            // Text with no number in it is rejected like 12.5 and -3: each box gets its minimum.
+            Ui.Type(f, "Ramp_Step_tb", "abc");
+            Ui.Type(f, "Homespd_tb", "x");
+            Assert.Equal(new[] { "Format Error!.", "Format Error!." }, seen);
+            Assert.Equal("1", Ui.Get<TextBox>(f, "Ramp_Step_tb").Text);
+            Assert.Equal("0.1", Ui.Get<TextBox>(f, "Homespd_tb").Text);
             Assert.Equal("0.1", RegistryFactory.GetRegistry("SettingsHomeSpeed"));
         }
 
